Quick launch ignores what is already open and which web source is current. Each request opens another window, so asking three times leaves three copies. A window stays open after the source it was opened for has been replaced or signed out. With a source that has no quick launch, the command still looks usable and silently does nothing.

We want at most one quick launch window, brought to the front when it is requested again and closed once its source is no longer current. The command should be unavailable whenever the current source does not support quick launch.

OpenQuickLaunch asks one question today: does the current web source implement IQuickLaunchWebSource? If it does, the method creates a QuickLaunchWindow, shows it and forgets it, since the only reference is a local variable. That explains both window problems. The next request cannot find the earlier window, and the source-changed handler, which only re-raises properties, has nothing it could close.

The silent command has a different cause. OpenQuickLaunchCommand is built with only an execute delegate, so it always reports that it can run, and the interface test happens inside the method, where a failure has no visible effect. The property also returns a new DelegateCommand on every read. A can-execute delegate alone would be evaluated correctly, but I would have no stable instance on which to announce that the answer has changed. So I build this command once in the constructor, before subscribing to the event, and keep it in a field. The public property stays an ICommand under the same name, so bindings keep working.

For the window I keep two pieces of state: the open window and the source it was opened for. A simpler rule would close the window on every source change, but the event may also be raised while the same source object is still current, and closing the window then would be needless. Comparing by reference closes it only when the current source is a different object, is missing, or does not support quick launch. Another route is a modal window, as the settings command uses, which would also prevent duplicates. It would block the main window, though, and the existing comment says quick launch is meant to be modeless.

Take a quick launch source A and three executions of the command. The present lines run new QuickLaunchWindow() three times and leave three windows. With the new lines the first execution creates the window and records A, while the second and third find the field set and the source unchanged, so they show and activate that same window. If A is then replaced by null, the present lines leave all three windows open. The new lines compare A with null, close the one window, and CanExecute gives false where it gives true today. For a source that lacks the interface, executing still opens nothing, but a bound button can now show that in advance.

Reusing a window needs more than Activate. A minimized window has to be restored first, and a window that was merely hidden has to be shown again, so I call Show, which does nothing to a window that is already visible. A minimized window returns to the normal state even if it was maximized before, which I accept. The Closed event clears both fields, so when the user closes the window by hand, the next request creates a new one instead of calling Show on a closed window, which WPF rejects with an exception. I attach that handler and set the fields before the first Show, so a window that closes itself while loading does not leave a dead reference behind.

Threading needs care. The handler only raises property changes today, and WPF marshals those for simple bindings even from a background thread. Closing a window is not so forgiving, and a sign-in probably finishes on some asynchronous path, so I cannot assume the event arrives on the UI thread. I take the dispatcher of the thread that constructs the view model, presumably the UI thread, and post the quick launch work to it. I prefer BeginInvoke to Invoke because a blocking call could deadlock if the UI thread is waiting for whoever raises the event.

Posting leaves a short gap between the source change and the cleanup. The posted method reads the current source when it runs, so several quick changes settle on the latest one. OpenQuickLaunch also does the stale check itself first, so a request that lands in the gap closes the old window and opens one for the new source.

Closing can still be refused if the window cancels its own Closing event. The fields then stay set and a later request brings that window forward, which still keeps the limit of one window. Whether QuickLaunchWindow ever cancels is something to check, but I see no reason to force the matter here.

A test should pin down that repeated requests under one source yield one window, that closing it by hand allows a fresh one, and that changing the source closes it while an event for the same source does not. It should also check that CanExecute follows the current source and that the command property returns the same instance on each read. Any test that raises the event has to let the dispatcher process its queue before asserting that the window has closed.

@@ -2,7 +2,9 @@
  * Backs the main window, exposing the signed-in user's name, picture and login state from the
  * current web source, and opening the settings and quick launch windows. The constructor
  * subscribes to source changes and re-raises the three derived properties, because they are
- * computed on every read and have no fields of their own.
+ * computed on every read and have no fields of their own. At most one quick launch window is
+ * open at a time; it belongs to the source it was opened for and is closed when that source is
+ * no longer the current one.
  */
 #region Using Directives
 
@@ -19,8 +21,16 @@
 {
     public class MainWindowViewModel : ObservableObject, IBaseWindowViewModel
     {
+        private readonly System.Windows.Threading.Dispatcher dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+        private readonly DelegateCommand openQuickLaunchCommand;
+
+        // Both are null while no quick launch window is open.
+        private QuickLaunchWindow quickLaunchWindow;
+        private IQuickLaunchWebSource quickLaunchSource;
+
         public MainWindowViewModel()
         {
+            openQuickLaunchCommand = new DelegateCommand(OpenQuickLaunch, () => CurrentQuickLaunchSource != null);
             LauncherApp.Current.Get<WebSourceManager>().OnWebSourceChanged += WebSourceManager_OnWebSourceChanged;
         }
         
@@ -42,7 +52,7 @@
 
         public ICommand TestCommand => new DelegateCommand(Test);
 
-        public ICommand OpenQuickLaunchCommand => new DelegateCommand(OpenQuickLaunch);
+        public ICommand OpenQuickLaunchCommand => openQuickLaunchCommand;
         
         private void OpenDvlsSettings()
         {
@@ -55,6 +65,15 @@
         private void WebSourceManager_OnWebSourceChanged(WebSourceManager manager, WebSource source)
         {
             InvokePropertiesChanged();
+
+            // Windows may only be touched on their own thread, and the event may come from another.
+            dispatcher.BeginInvoke(new System.Action(UpdateQuickLaunch));
+        }
+
+        private void UpdateQuickLaunch()
+        {
+            openQuickLaunchCommand.RaiseCanExecuteChanged();
+            CloseStaleQuickLaunchWindow();
         }
 
         private void InvokePropertiesChanged()
@@ -69,13 +88,44 @@
             new SettingsWindow().ShowDialog();
         }
 
+        private IQuickLaunchWebSource CurrentQuickLaunchSource => LauncherApp.Current.Get<WebSourceManager>().CurrentWebSource as IQuickLaunchWebSource;
+
+        private void CloseStaleQuickLaunchWindow()
+        {
+            if (quickLaunchWindow != null && !ReferenceEquals(quickLaunchSource, CurrentQuickLaunchSource))
+            {
+                quickLaunchWindow.Close();
+            }
+        }
+
         private void OpenQuickLaunch()
         {
+            CloseStaleQuickLaunchWindow();
+
+            if (quickLaunchWindow != null)
+            {
+                // Show brings back a hidden window and does nothing to a visible one.
+                quickLaunchWindow.Show();
+                if (quickLaunchWindow.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    quickLaunchWindow.WindowState = System.Windows.WindowState.Normal;
+                }
+                quickLaunchWindow.Activate();
+                return;
+            }
+
             // The quick launch window opens only when the current source implements
             // IQuickLaunchWebSource; Show leaves it modeless.
-            if (LauncherApp.Current.Get<WebSourceManager>().CurrentWebSource is IQuickLaunchWebSource)
+            var source = CurrentQuickLaunchSource;
+            if (source != null)
             {
-                var quickLaunchWindow = new QuickLaunchWindow();
+                quickLaunchWindow = new QuickLaunchWindow();
+                quickLaunchSource = source;
+                quickLaunchWindow.Closed += (sender, args) =>
+                {
+                    quickLaunchWindow = null;
+                    quickLaunchSource = null;
+                };
                 quickLaunchWindow.Show();
             }
         }
